A menu item set to send a check-box click always tells QuickBooks "0", even when the item is checkable and shown as checked, because only check boxes report their state. Checkable menu items should send their real state, so they can act as toggles the way ribbon check boxes do.

For a `ChkBox` click, `SendToHost` casts `this` to `CheckBoxData` and sends "1" only when that cast succeeds and `IsChecked` is true. `MenuItemData` derives from `ButtonData`, not from `CheckBoxData`, and keeps its own `IsCheckable` and `IsChecked` fields. So a menu item typed `ChkBox` always fails the cast and sends "0". The comment in that case already admits this. The enum docs for `ChkBox` also say the state comes from `CheckBoxData.IsChecked` alone. A checkable menu item therefore cannot drive a QuickBooks setting, even though its model holds exactly the state needed.

I want the state lookup in one place on `ControlData`, next to `CommandArgument`, and the switch case reduced to a single call that reads it. A virtual override in `MenuItemData` would also work. But `CommandArgument` is the only hook the class exposes for clicks, and I would rather not spread this across three classes for one flag. A private property that tries `CheckBoxData` first and then `MenuItemData` keeps `SendToHost` short. It also keeps the two check-state properties, which are unrelated by type, side by side where they are easy to compare.

For menu items I require `IsCheckable` as well as `IsChecked`. A plain menu item that happens to have `IsChecked` set, but is not checkable, then keeps sending "0" as it does today, so only items that really present a check mark change behaviour. `CheckBoxData` is untouched. A check box with `IsChecked` true still sends "1" with `CommandArgument`, and any other control still sends "0". WPF probably toggles a checkable `MenuItem`'s `IsChecked` before it runs the bound command, so the value read is the new state. That is the same assumption already made for check boxes.

Take a `MenuItemData` with `Type = ChkBox`, `IsCheckable = true`, `IsChecked = true` and `CmdValue` "X". Today a click calls `InvokePropertyChanged("0", "X")`. Afterwards it calls `InvokePropertyChanged("1", "X")`. The same item with `IsCheckable = false` sends "0" both before and after. Tests should pin down all three cases, plus a `CheckBoxData` sending "1"/"0". The enum comment and the comment in the switch case both need rewording.

@@ -20,7 +20,7 @@
         PTxnBtn,
         /// <summary>
         /// Sends "1" or "0" together with CommandArgument, taking the state from
-        /// CheckBoxData.IsChecked.
+        /// CheckBoxData.IsChecked, or from MenuItemData.IsChecked when the item is checkable.
         /// </summary>
         ChkBox,
         /// <summary>
@@ -147,6 +147,22 @@
         protected virtual string CommandArgument
         {
             get { return CmdValue; }
+        }
+
+        /// <summary>
+        /// The state a ChkBox click sends: a check box's IsChecked, or a checkable menu item's
+        /// IsChecked. Any other control counts as unchecked.
+        /// </summary>
+        private bool IsCheckedForHost
+        {
+            get
+            {
+                CheckBoxData checkBox = this as CheckBoxData;
+                if (checkBox != null)
+                    return checkBox.IsChecked;
+                MenuItemData menuItem = this as MenuItemData;
+                return menuItem != null && menuItem.IsCheckable && menuItem.IsChecked;
+            }
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -180,10 +196,8 @@
                     Connect2Bridge.HandlePTxnBtn(CommandArgument);
                     break;
                 case ControlType.ChkBox:
-                    // Reads only CheckBoxData. A MenuItemData with Type ChkBox always sends "0",
-                    // because its IsChecked is a separate property.
-                    CheckBoxData checkBox = this as CheckBoxData;
-                    Connect2Bridge.InvokePropertyChanged(checkBox != null && checkBox.IsChecked ? "1" : "0", CommandArgument);
+                    // Check boxes and checkable menu items send their state; any other control sends "0".
+                    Connect2Bridge.InvokePropertyChanged(IsCheckedForHost ? "1" : "0", CommandArgument);
                     break;
                 case ControlType.ActChk:
                     // In an accountant's copy the click is dropped without notice.
